Settings that lack a site title, region, building title or floor levels cannot be applied. All the user gets back is a bare failure, with no hint of which input is missing. The class already supports standard validation, but that always reports nothing, even for empty settings. Validating the settings should report every missing required input, each with a readable message and the property it concerns, so a dialog can point at the right field. Code that already validates incomplete settings will start to see failures. Applying must accept and refuse exactly the same settings as before, and the two must not drift apart.

Apply opens with four separate checks, on SiteTitle, GeoRegion, BuildingTitle and FloorLevels, and each one answers a gap with the same plain false. A caller cannot tell a blank region from an empty floor list. The class also implements IValidatableObject, which exists to answer that question, yet its Validate method is a lone yield break. So the one place that knows the requirements says nothing about them, and the one place meant to describe them claims that everything is fine.

The natural home for the answer is the validation hook. A ValidationResult carries a message and member names, which is what a form needs to mark a field, and any code that uses the standard Validator can pick it up without learning a new type. Changing the return type of Apply would tell callers more, but it would break everyone who awaits a bool. A log line inside Apply would leave the caller just as uninformed, and would only speak after the user had already tried to apply.

I don't want the rules written twice. If Validate had its own copy of the four conditions, someone could later relax one side and forget the other, and a dialog would then approve settings that Apply refuses. So a private iterator, FindMissingInputs, holds the conditions. Validate returns its results and Apply only asks whether there are any. The conditions move over as they are: IsNullOrWhiteSpace for the three strings, and null or a Count of 0 for the floor levels. The order stays site title, region, building title, floor levels.

Take settings with SiteTitle "Depot", GeoRegion " ", BuildingTitle null and one floor level. At present Validate yields nothing, while Apply stops at the region check and returns false. With the change, Validate yields two results, one naming GeoRegion and one naming BuildingTitle, and Apply still returns false. Now fill in the region and the building title. Validate yields nothing and Apply moves on to the folder lookup, exactly as it does today.

The iterator is lazy, which suits both users. Apply calls Any, so it stops at the first gap, much as the first failing check does now, while a validator enumerates everything and shows the user all gaps at once instead of one per attempt. Nothing in the iterator touches the model or the document, so the promise in the comment above the checks still holds: no folder, site or building is created for incomplete settings. It is a method and not a property, so serializers should have nothing new to pick up.

One visible difference is intended. Code that already runs the standard validator over half-filled settings gets failures where it used to get none. That is the point of the change, but callers that validate before saving a draft should be checked, in case they treat a result as a reason not to save. I keep the scope to what Apply requires and don't judge the contents of individual floor levels or the numeric values, because Apply doesn't reject those either.

There is a small cost on the compiler side. With the direct check on BuildingTitle gone from Apply, nullable flow analysis can probably no longer prove that the title is set when it is passed on later in the method, so a warning may appear there. Runtime behaviour is unaffected, since an empty result from FindMissingInputs means the title is not blank. I prefer that to keeping a redundant check just to satisfy the analysis. The comments that say validation yields no results also have to change, or they would contradict the code.

Tests should pin the pairing and not only the messages. Empty settings should give four results in the stated order, each with its member name. Blanking one input at a time should give exactly one result, with whitespace counting as blank, and an empty floor list should behave like a null one. In each of those cases Apply should return false without reaching the model. Complete settings should give no results.

@@ -2,7 +2,8 @@
  * Holds one Revit document's site and building settings, which are read from and saved to the
  * document under the shared parameter named by SharedParameterName. ReadFromAsync (through
  * GetFromFamilyAsync) and SaveToAsync hand that name to ExtensibleStorage. Apply checks the
- * titles, region and floor levels, then creates or updates a site and then a building through
+ * titles, region and floor levels, the same inputs that validation reports on, then creates or
+ * updates a site and then a building through
  * eaoModel.Buildings. It stores each new ID on the instance, so a later Apply or RemoveSite on the
  * same object works on those records. Equals, GetHashCode and ToString cover the same fields: the
  * three parent IDs, the titles, the region, the numeric values and FloorLevels.
@@ -24,8 +25,8 @@
 namespace MibeRio.EaoRevit.XML
 {
     /// <summary>
-    /// Marked Serializable and validatable; the IValidatableObject hook yields no results, so any
-    /// other checks on the values happen in Apply.
+    /// Marked Serializable and validatable; the IValidatableObject hook reports every input that
+    /// Apply requires and that is still missing.
     /// </summary>
     [Serializable]
     public sealed class EaoDocumentSettings : IEquatable<EaoDocumentSettings>, IValidatableObject
@@ -282,8 +283,34 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Ends the iterator at once, so callers always see zero validation results.
-            yield break;
+            return FindMissingInputs();
+        }
+
+        /// <summary>
+        /// Yields one result per required input that is missing. Validation and Apply both rely on
+        /// it, so they always agree on what is required.
+        /// </summary>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> FindMissingInputs()
+        {
+            if (string.IsNullOrWhiteSpace(SiteTitle))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("A site title is required.", new[] { nameof(SiteTitle) });
+            }
+
+            if (string.IsNullOrWhiteSpace(GeoRegion))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("A region is required.", new[] { nameof(GeoRegion) });
+            }
+
+            if (string.IsNullOrWhiteSpace(BuildingTitle))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("A building title is required.", new[] { nameof(BuildingTitle) });
+            }
+
+            if (FloorLevels == null || FloorLevels.Count == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("At least one floor level is required.", new[] { nameof(FloorLevels) });
+            }
         }
 
         /// <summary>
@@ -325,22 +352,7 @@
                 await Task.CompletedTask;
                 // The four required inputs are checked up front so that no folder, site or
                 // building is created when one of them is blank or FloorLevels is null or empty.
-                if (string.IsNullOrWhiteSpace(SiteTitle))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrWhiteSpace(GeoRegion))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrWhiteSpace(BuildingTitle))
-                {
-                    return false;
-                }
-
-                if (FloorLevels == null || FloorLevels.Count == 0)
+                if (FindMissingInputs().Any())
                 {
                     return false;
                 }
